When two mapping rows share a column, editing one of them can refresh the other row, leaving the edited row stale on screen. A change report from a row should always refresh that exact row, while change counting and held events keep working as they do now.

When a row reports an edit, _ColumnMapChanged raises ChangeCount, returns early if events are held, and otherwise looks the row up with IndexOf(columnMapItem) and passes the result to OnItemModelChanged. The file's header says that two rows count as equal when they share a left column ID or, failing that, a right one. IndexOf on an item probably uses that same equality, so it answers "which row is the first that looks like this one", not "which row sent the report". The sender is already in hand as a parameter, so the ambiguity is unnecessary.

Take row 0 as L1/R1 and row 1 as L2/R2, and set the left column of row 1 to L1. ColumnMapItem calls _ColumnMapChanged(this), probably after storing the new value, so the lookup runs while both rows carry L1. Today it stops at index 0 and OnItemModelChanged receives row 0, which did not change, while row 1 keeps showing L2. Comparing references skips row 0 and hands over row 1 with index 1. With rows L1/R1 and L2/R2 and an edit that turns row 1 into L3/R2, both approaches give index 1.

I could tighten the equality itself, but other lookups in the collection probably rely on matching by column, and this method is the only spot where the identity of the sender matters. A short walk over the rows with ReferenceEquals on Model keeps the fix local and gives me both the view item and its index. I return right after the refresh, because the refresh may reorder the rows and there is nothing left to find. The header needs a sentence on this, since it otherwise suggests that column equality decides every lookup.

A row that is not in the list must still be counted without raising a refresh, and the EventsHeld return has to stay ahead of the search. A row that has just lost both columns has no ID to match on, so a reference match is also the safer answer there. A test should pin the shared-L1 case by checking that the refresh names row 1, and also check that a held edit raises the count but triggers no refresh.

@@ -2,7 +2,8 @@
  * Holds the column mapping rows, each row a left/right column pair, and keeps a change count the
  * UI can test and reset. Rows are found by the left or right column, and two rows count as equal
  * when they share a left column ID or, failing that, a right one. Rows are owned while listed,
- * which lets their property setters report back through _ColumnMapChanged. Clearing helpers either
+ * which lets their property setters report back through _ColumnMapChanged; the reporting row is
+ * found by reference there, since an equal row may be a different one. Clearing helpers either
  * null one side or drop rows that would be left empty.
  */
 using WelmeLio.Core.MVVM.ViewModel.BoundTypes;
@@ -261,12 +262,15 @@
                 return;
             }
 
+            // Matched by reference, since another row sharing a column ID would count as equal.
             // A row not found in the list is counted but raises no refresh.
-            int intIndex = IndexOf(columnMapItem);
-
-            if (intIndex != -1)
-            {
-                OnItemModelChanged(this[intIndex], intIndex);
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i].Model, columnMapItem))
+                {
+                    OnItemModelChanged(this[i], i);
+                    return;
+                }
             }
         }
     }
